The tests check one scan and one backup, but never what a second run on the same instance sees afterwards, and that is what an incremental backup is for. After a successful backup, the next scan should find nothing new. A file that failed to copy should be the only thing offered again. A backup that was stopped before copying anything should leave the full list for the next run. Nothing checks whether a repeated scan rebuilds its lists rather than adding to old ones. Cover these follow-up scans with real folders.

The existing tests treat each DABClass as single-use. They build the folders, await `ScanAsync`, then either start the copy through `StartCopy` and wait on `CopyFilesFinish`, or call `CopyDirectoriesAsync` with an already-cancelled token. Then they assert on `SuccessCopyFiles`, `ExceptionListFiles` and the files on disk. No test scans again after a backup. Yet that second scan is the whole point of a tool that copies only new and changed files. If a copied file still counted as changed, or if `FilesNewAndModified` kept growing across scans, every test here would still pass.

The fixture already has what such a check needs. `MakeFolders` leaves a new folder `sub`, a new file `sub/new.txt` of 1024 bytes, a `changed.txt` of 2048 bytes whose backup says "old" and is an hour older, and a `same.txt` that is equal on both sides. After one complete backup, the two copied files and the folder should exist in the backup. A fresh scan should then report an empty `DirectoryNewAndModified`, an empty `FilesNewAndModified` and a total size of 0 MB.

Here is one example. On the untouched fixture the first scan gives `["sub"]`, the sorted files `["changed.txt", "sub/new.txt"]`, and 3072 / 1048576 = 0.0029296875 MB. After the backup the second scan should give `[]`, `[]` and 0.0. If the copy does not leave `changed.txt` looking current, for example because the comparison still sees a difference afterwards, the rescan will list it again. The test is meant to catch exactly that.

I want three follow-up cases, all built on the same scan, backup, scan sequence. The first is the clean backup just described. The second reuses the blocked.txt trick from the backup test: a directory named `blocked.txt` in the backup folder makes that copy fail. The next scan must then offer `blocked.txt` again and nothing else, because the copied files and the folder are now in place. The third follows the stopped backup. `CopyDirectoriesAsync(null, new CancellationToken(true))` returns false and copies nothing, so a rescan must return exactly what the first scan did.

That third case is also the one that tests for accumulation. With the same files still to copy, a scan that appends to its old lists would return `sub` twice and four file names. A scan that rebuilds them returns one folder and two files. The clean-backup case checks the same thing the other way round: leftover entries from the first scan would make its empty-list assertions fail.

The copy step in the first two cases needs a helper like `ScanAsync`: subscribe to `CopyFilesFinish`, call `StartCopy(null)`, await a TaskCompletionSource with the shared timeout. I could write the subscription out inside each test, as the backup test does, but that test also counts raises, and the new tests do not need a count. A small `CopyAsync` next to `ScanAsync` keeps the new tests short. I leave the existing backup tests as they are, because their explicit handlers carry their own assertions: the finish count, and the log listener that must be attached before `StartCopy`.

Calling `ScanAsync` twice on the same instance adds a second `ReadFilesFinish` handler, and the first stays attached. On the second raise the first handler calls `TrySetResult` on a task that is already completed. That returns false, and `|| true` still makes the handler return true, which the existing comment in `ScanAsync` already allows for. The new copy helper uses the same pattern so that it is safe to reuse.

There are edge cases. In the blocked case, the backup holds a directory named `blocked.txt` while the source has a file by that name. The source has no such directory, so `DirectoryNewAndModified` should stay empty, and the only listed file is `blocked.txt`. That matches the first backup test, where the scan evidently listed it because the copy then failed on it. For the size assertion I compare 0.0 to 9 decimal places, the same way the scan test compares its size, so that a double result is not compared exactly.

The header comment says the copy tests first await a completed scan. That stays true, but the file should also say that some tests scan a second time on the same DABClass after a backup, so the repeated subscriptions are clearly intended. Otherwise nothing changes: no existing assertion is loosened, `MakeFolders` is untouched, and every new case cleans up through the same `Dispose` that deletes the temp root.

Together, the three cases pin down what a user relies on between runs. A finished backup leaves nothing to redo. A failed file is retried and nothing else is. A stopped backup loses no work from the list. The scan state is rebuilt on each run rather than piled on top of the last one.

@@ -3,6 +3,8 @@
  * backup folders, and MakeFolders seeds a known mix of new, changed and unchanged files. Helpers
  * turn DABClass events into awaitable tasks that fail after a fixed timeout instead of hanging.
  * The copy tests first await a completed scan, because they assert on lists that the scan fills.
+ * The rescan tests then scan a second time on the same DABClass after a backup, to check what the
+ * next run would pick up.
  * Dispose deletes the whole root after each test.
  */
 using System;
@@ -96,6 +98,16 @@
             return entry.Task.WaitAsync(Timeout);
         }
 
+        static async Task CopyAsync(DABClass dab)
+        {
+            var finished = new TaskCompletionSource();
+            // As in ScanAsync, `|| true` keeps the handler returning true when the helper is used
+            // more than once on the same DABClass.
+            dab.CopyFilesFinish += () => finished.TrySetResult() || true;
+            dab.StartCopy(null);
+            await finished.Task.WaitAsync(Timeout);
+        }
+
         [Fact]
         public async Task Scan_finds_new_folders_and_new_or_changed_files_with_their_size()
         {
@@ -137,6 +149,39 @@
         }
 
         [Fact]
+        public async Task Rescan_after_a_backup_finds_nothing_left_to_copy()
+        {
+            var dab = this.MakeFolders();
+            await ScanAsync(dab);
+            await CopyAsync(dab);
+
+            // The second scan runs on the same DABClass, so its lists must be rebuilt rather than
+            // kept from the first scan.
+            await ScanAsync(dab);
+
+            Assert.Empty(dab.DirectoryNewAndModified);
+            Assert.Empty(dab.FilesNewAndModified);
+            Assert.Equal(0.0, (await dab.CalculateTotalSizeAsync()).TotalSizeInMB, 9);
+        }
+
+        [Fact]
+        public async Task Rescan_after_a_backup_lists_only_the_file_that_failed()
+        {
+            var dab = this.MakeFolders();
+            File.WriteAllText(Path.Combine(this.source, "blocked.txt"), "x");
+            Directory.CreateDirectory(Path.Combine(this.backup, "blocked.txt"));
+            await ScanAsync(dab);
+            await CopyAsync(dab);
+
+            await ScanAsync(dab);
+
+            // The blocked file is still missing from the backup, so the next run must offer it
+            // again; the copied files and the new folder must not come back.
+            Assert.Empty(dab.DirectoryNewAndModified);
+            Assert.Equal(new[] { "blocked.txt" }, dab.FilesNewAndModified);
+        }
+
+        [Fact]
         public async Task Stopped_backup_copies_no_file()
         {
             var dab = this.MakeFolders();
@@ -148,6 +193,21 @@
             Assert.False(File.Exists(Path.Combine(this.backup, "sub", "new.txt")));
             Assert.Equal("old", File.ReadAllText(Path.Combine(this.backup, "changed.txt")));
             Assert.Empty(dab.SuccessCopyFiles);
+        }
+
+        [Fact]
+        public async Task Rescan_after_a_stopped_backup_still_finds_every_file()
+        {
+            var dab = this.MakeFolders();
+            await ScanAsync(dab);
+            Assert.False(await dab.CopyDirectoriesAsync(null, new CancellationToken(true)));
+
+            await ScanAsync(dab);
+
+            // Nothing was copied, so the next run must see the same folder and files as the first,
+            // each listed once.
+            Assert.Equal(new[] { "sub" }, dab.DirectoryNewAndModified);
+            Assert.Equal(new[] { "changed.txt", Path.Combine("sub", "new.txt") }, dab.FilesNewAndModified.Order());
         }
 
         [Fact]
